Every physics step, each ship does a lot of repeated work. The out-of-bounds warning looks up the map centre three times and the canvas twice, then rewrites all its warning flags even when nothing has changed. While Fly is released, a new booster shut-off coroutine starts on every step. With two ships this is steady overhead. The visible behaviour should stay the same.

At the top of FixedUpdate, the ship calls GameObject.Find("MapCenter") once to build worldCenter. It calls it twice more inside the boundary condition, once for Vector3.Distance and once for GetComponent<MapSize>(). Then, in whichever branch runs, it calls GameObject.Find("Canvas").GetComponent<Reticles>() twice to set the two warning objects' active flags. That is five scene searches and three component lookups per step per ship, and almost every step writes the same value as the step before. In the else branch for a released Fly axis, StartCoroutine(ShutBoosters()) runs unconditionally. At Unity's default 0.02 s step, one second of coasting starts 50 coroutines. About 0.65 / 0.02 ≈ 32 of them are pending at once, and each one walks both booster arrays with GetComponent<ParticleSystem>() when it fires.

For the warning, I find MapCenter once and reuse the offset that is already computed. Vector3.Distance(transform.position, center) is the length of center − position, which is exactly worldCenter.magnitude, so the threshold test gives the same result. I compute a showWarning bool and remember the last value in a nullable field. The canvas is only found and written when the value differs. The null start forces the first step to write, so the warning objects get a defined state however the scene was saved. I considered keeping a Reticles reference from Start, but the canvas lookup becomes rare once it is gated on a state change, and gating also stops the redundant active writes.

For the boosters, canUseCircleFX1 already records whether the previous step had Fly held. It is set false on the first Fly step and back to true in the release branch. If I read it before resetting it, I get the release edge. I start ShutBoosters only on that edge. The boosters still go out 0.65 s after release. Release, press and release again within 0.65 s still shuts them at the first deadline, as before. A re-press inside the window now gives at most a one-step flicker, where before every pending coroutine flickered them again.

One edge case: if some other script toggles the same warning objects, the ship no longer reasserts them every step. Probably nothing else does, because the names are split per player, but that still has to be checked. The later out-of-bounds death check keeps its own MapCenter lookups, and I leave it as it is. A test should place a ship beyond mapSize facing away and check that the warnings turn on, then turn it toward the centre and check they turn off. It should also confirm the boosters stop emitting 0.65 s after Fly is released.

Example: ship 1 inside the map, facing outward, Fly released. Today one step does seven Finds, writes warningT1 and warningT2 false, and starts another ShutBoosters. With the change, the step does three Finds, makes no canvas call, and starts no coroutine. Now the ship crosses mapSize while still facing away, so lookingAngle is over 80. That step finds the canvas once and sets both warnings true, and the following steps skip it again.

@@ -193,6 +193,9 @@
 		altfirePressed |= Input.GetButtonDown("Altfire" + playerIndex);
 	}
 
+	// Whether the out-of-bounds warning is currently shown; null until the first step sets it.
+	private bool? warningShown;
+
 	// Funció FixedUpdate() -> Cada Fixed Update
 	void FixedUpdate()
 	{
@@ -201,40 +204,32 @@
 		GetComponent<Rigidbody>().velocity = velocity;
 
 		// Vector (direcció) que apunta al centre
-		var worldCenter = GameObject.Find("MapCenter").transform.position - transform.position;
+		GameObject mapCenter = GameObject.Find("MapCenter");
+		var worldCenter = mapCenter.transform.position - transform.position;
 		// Angle entre el vector de direcció i la rotació del jugador
 		float lookingAngle = Vector3.Angle(worldCenter, transform.forward);
 
 		// Si no estás mirant en direcció al centre de l'univers i estàs a punt de sortir de la zona de joc
 		// el canvas t'avisa amb un indicador de perill
-		if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize && lookingAngle > 80.0f)
-		{
-			// The warning needs both conditions: farther than mapSize from MapCenter and facing
-			// more than 80 degrees away from it, so a ship heading back in sees no warning.
+		// The warning needs both conditions: farther than mapSize from MapCenter and facing
+		// more than 80 degrees away from it, so a ship heading back in sees no warning.
+		bool showWarning = worldCenter.magnitude > mapCenter.GetComponent<MapSize>().mapSize && lookingAngle > 80.0f;
+
+		// The canvas is only looked up and touched when the warning has to appear or disappear.
+		if (showWarning != warningShown)
+		{
+			warningShown = showWarning;
+			Reticles reticles = GameObject.Find("Canvas").GetComponent<Reticles>();
 			if (playerIndex == 1)
 			{
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningT1.active = true;
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningT2.active = true;
+				reticles.warningT1.active = showWarning;
+				reticles.warningT2.active = showWarning;
 			}
 
 			if (playerIndex == 2)
 			{
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningB1.active = true;
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningB2.active = true;
-			}
-		}
-		else
-		{
-			if (playerIndex == 1)
-			{
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningT1.active = false;
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningT2.active = false;
-			}
-
-			if (playerIndex == 2)
-			{
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningB1.active = false;
-				GameObject.Find("Canvas").GetComponent<Reticles>().warningB2.active = false;
+				reticles.warningB1.active = showWarning;
+				reticles.warningB2.active = showWarning;
 			}
 		}
 
@@ -413,6 +408,12 @@
 			}
 			else
 			{
+				// canUseCircleFX1 is still false on the first step after Fly is released, so the
+				// boosters are scheduled to go out once, 0.65 s after release.
+				if (canUseCircleFX1 == false)
+				{
+					StartCoroutine(ShutBoosters());
+				}
 				canUseCircleFX1 = true;
 
 				// Animació de alçar gradualment les ales i les armes
@@ -440,9 +441,6 @@
 				{
 					speed = 0;
 				}
-				// This starts a new coroutine on every step without Fly, so the boosters go out
-				// 0.65 s after release.
-				StartCoroutine(ShutBoosters());
 
 				// Efectes de la càmera virtual
 				fov = 60f;
